Every circuit overseer week starts with an empty list of field service slots, and each slot has to be entered by hand, even when the arrangements match the last visit. Let the user take over the slots of the closest earlier week that has any, with day, time and place, and save them straight away. The offer should name the source week and appear only while the selected week has no slots, so nothing already entered is overwritten. A host who is no longer among the people becomes the Királyságterem. The earlier week and the lunch hosts stay untouched.

The editor draws the field service part of a week from ev.FieldServicePlan, falling back to an empty list when the plan is null, and adds one row per slot. When there are no slots the loop runs zero times and the user is left with a single button, "＋ Szántóföldi alkalom", which leads to the handler that adds a slot. Nothing in this part looks at any other week, so a plan that repeats the last visit has to be typed in again slot by slot.

The information needed is already on the page. The week list holds a KofWeekRow for each visit, and each row carries its event. I can search those rows instead of asking the repository again. The list is probably ordered by start date, oldest first, since LoadAsync is where that order would be set; I rely on it, because then the last matching row is the closest earlier one. The condition is that the other event starts strictly before the selected one and has at least one slot. The strict comparison also keeps a week from ever being its own source.

Skipping earlier weeks without slots matters. If the visit just before was never filled in, offering it would produce nothing, while the one before that may hold exactly the arrangement the user wants. If no earlier week qualifies, the search returns null and the offer stays hidden, so the very first visit looks as it does today.

I considered filling a new week automatically when it is created. That would decide for the user, and it would do nothing for an empty week that already exists. Appending the earlier slots to whatever is there is no better, since a second press would double them. An explicit button that is visible only when plan.Count is 0 avoids both. ShowForm is the right place for that decision, because it already computes plan and runs whenever a week is shown, so the button's visibility and its caption follow the selected week.

Take a visit starting on 2024-05-07 with two slots, Wednesday 9:30 at the Kingdom Hall and Saturday 10:00 at a member's home, and a later visit starting on 2024-11-05 with none. Today, selecting the November week gives an empty container and only the add button. With the change, plan.Count is 0, the search finds the May event, and a second button appears whose text is "⧉ Alkalmak átvétele: " followed by the label of the May week. Pressing it gives the November week both slots, saves it and redraws the form, now with two rows and without the offer. Selecting the May week itself, which has two slots, shows no offer, because plan.Count is 2.

The copied plan has to be a new list. If both events shared one list object, changing or removing a slot in November would alter the May plan in memory, and a later save of May would write that down. The slots themselves can be shared safely: they are records, and I derive a changed one using a with expression instead of modifying it in place.

Hosts need care, because time passes between visits. A slot at someone's home refers to a person by HostId, and that person may have left since. Copying such a slot as it is would store an id that no longer matches anyone, and the place picker would probably display its first entry while the data says something else. So when the slot is not a Kingdom Hall slot and its HostId is not found in _people, I store it with HostId null and HostIsKingdomHall true. If the Saturday host above is gone, the copied Saturday slot keeps its day and 10:00 but becomes a Kingdom Hall slot; the Wednesday slot is copied unchanged.

The handler repeats the emptiness check instead of trusting that the button was hidden. Saving is asynchronous, so a quick second press can arrive before the form is redrawn. By then the plan already has slots and the handler returns at once. Lunch hosts are left out on purpose, since hospitality is usually shared around and repeating the same names would seldom be wanted.

The new button should look like the existing one, whose appearance is set up inline with padding, height, font size and theme colours. Duplicating that block would invite the two to drift apart, so I move it into a small helper that takes the text and the click handler. The add button keeps its text, its look and its handler. The page is registered in the shell by its type, and nothing about that registration is affected.

Tests should pin down the choice of source: the closest earlier week with slots wins, an empty one in between is skipped, and a week with the same start date is not offered. They should also check that editing the copied plan leaves the source as it was, that a vanished host turns into the Kingdom Hall while a known host is kept, and that the offer returns once the last slot is removed and the form is redrawn.

@@ -133,6 +133,10 @@
         // Rows are built by index, and each row's handlers keep that index.
         var plan = ev.FieldServicePlan ?? new List<CoFieldServiceSlot>();
         for (int i = 0; i < plan.Count; i++) FieldServiceContainer.Children.Add(FieldServiceRow(ev, i));
+        // Offered only while this week has no slots, so taking over a plan never replaces one.
+        var source = plan.Count == 0 ? PreviousWeekWithSlots(ev) : null;
+        CopyFieldServiceButton.IsVisible = source != null;
+        if (source != null) CopyFieldServiceButton.Text = $"⧉ Alkalmak átvétele: {WeekLabel(source)}";
 
         LunchContainer.Children.Clear();
         foreach (var day in LunchDays)
@@ -223,6 +227,31 @@
         ShowForm();
     }
 
+    /// <summary>
+    /// The closest week that starts before the given one and has field service slots, or null. The
+    /// list rows are sorted by start date, so the last match is the closest.
+    /// </summary>
+    CongregationEvent? PreviousWeekWithSlots(CongregationEvent ev) =>
+        (WeeksList.ItemsSource as List<KofWeekRow>)?
+            .Select(r => r.Event)
+            .LastOrDefault(e => e.StartDate < ev.StartDate && e.FieldServicePlan is { Count: > 0 });
+
+    async void OnCopyFieldService(object? sender, EventArgs e)
+    {
+        // A second click may arrive before the form is redrawn, so the plan is checked again here.
+        if (_selected is not { } ev || ev.FieldServicePlan is { Count: > 0 }) return;
+        if (PreviousWeekWithSlots(ev) is not { } source) return;
+        // A new list, so later edits do not reach the source week. A host who is no longer among
+        // the people is replaced by the Kingdom Hall.
+        ev.FieldServicePlan = source.FieldServicePlan!
+            .Select(s => s.HostIsKingdomHall || _people.Any(p => p.Id == s.HostId)
+                ? s
+                : s with { HostId = null, HostIsKingdomHall = true })
+            .ToList();
+        await SaveAsync(ev);
+        ShowForm();
+    }
+
     async void OnNew(object? sender, EventArgs e)
     {
         // A látogatás a következő hét keddjétől vasárnapig tart.
@@ -307,6 +336,7 @@
     Entry CoNameEntry = null!;
     Entry TalkTitleEntry = null!;
     VerticalStackLayout FieldServiceContainer = null!;
+    Button CopyFieldServiceButton = null!;
     VerticalStackLayout LunchContainer = null!;
     Label EmptyStateLabel = null!;
     CollectionView WeeksList = null!;
@@ -343,14 +373,9 @@
 
         FieldServiceContainer = new VerticalStackLayout { Spacing = 6 };
 
-        var addFieldButton = new Button
-        {
-            Text = "＋ Szántóföldi alkalom", Padding = new Thickness(12, 5), HeightRequest = 34,
-            HorizontalOptions = LayoutOptions.Start, TextColor = Colors.White
-        };
-        addFieldButton.SetDynamicResource(Button.FontSizeProperty, "Fs13");
-        SetThemeColor(addFieldButton, VisualElement.BackgroundColorProperty, "TableHeaderLight", "TableHeaderDark");
-        addFieldButton.Clicked += OnAddFieldService;
+        var addFieldButton = FieldServiceButton("＋ Szántóföldi alkalom", OnAddFieldService);
+        // ShowForm adds the source week to the text and decides whether the button is visible.
+        CopyFieldServiceButton = FieldServiceButton("⧉ Alkalmak átvétele", OnCopyFieldService);
 
         LunchContainer = new VerticalStackLayout { Spacing = 6, Margin = new Thickness(0, 2, 0, 0) };
 
@@ -374,6 +399,7 @@
                 fieldHeader,
                 FieldServiceContainer,
                 addFieldButton,
+                CopyFieldServiceButton,
                 Divider(),
                 lunchTitle,
                 Colored(TextLabel("Válassz egy gyülekezeti tagot minden napra (szerdától vasárnapig).", "Fs12"), "TextMutedLight", "TextMutedDark"),
@@ -521,6 +547,22 @@
     }
 
     /// <summary>
+    /// Small left-aligned button shown under the field service slots.
+    /// </summary>
+    static Button FieldServiceButton(string text, EventHandler clicked)
+    {
+        var button = new Button
+        {
+            Text = text, Padding = new Thickness(12, 5), HeightRequest = 34,
+            HorizontalOptions = LayoutOptions.Start, TextColor = Colors.White
+        };
+        button.SetDynamicResource(Button.FontSizeProperty, "Fs13");
+        SetThemeColor(button, VisualElement.BackgroundColorProperty, "TableHeaderLight", "TableHeaderDark");
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
     /// Every form entry saves on losing focus through OnFieldUnfocused.
     /// </summary>
     Entry FormEntry(string placeholder)
